The buffered text log starts a new file for every year, month, day, hour or minute, depending on its name mode, but it never removes any of them. A service that logs by hour or minute leaves an ever-growing pile of files in its log directory until someone clears them by hand or the disk fills.

I would like to be able to say, when I create a log, how many of its period files to keep, with older ones removed automatically as new periods start. Logs created the way they are today must keep every file, exactly as now.

Every dated file name comes from GetCurrentLogFile. It appends a stamp to the stored base name, such as "yyyyMMdd" for Day or "yyyyMMddHHmm" for Minute, and then adds ".log". For UserDefined it returns the base name unchanged. DirectWrite and FlushBuffer open a StreamWriter in append mode on that name, or on the name a buffer recorded, and write to it. So a new file appears whenever a period rolls over. Nothing in the class ever looks back at the files from earlier periods. In Minute mode that is up to 1440 files a day, and nothing bounds their number.

The right place for a fix is the log itself. It knows its base name and its stamp format, which is exactly what tells its own files apart from anything else in the directory. A scheduled job outside the program would have to guess at the naming scheme.

Retention has to be opt-in so existing callers see no change. I plan a fifth constructor parameter, a count of period files to keep, including the current one. The existing four-argument constructor stays as it is. The new one chains to it and then stores the count, treating negative values as 0. The field defaults to 0, and 0 means delete nothing. So the one-, two- and four-argument constructors used across the program still keep every file.

UserDefined has no stamp, so it has no series of files to prune. The count is simply ignored in that mode.

For cleanup I need the stamp format separately from the full file name. I will move the switch out of GetCurrentLogFile into a small static helper that maps a LogFileNameMode to its format string, or to null for UserDefined and any other value. GetCurrentLogFile then returns the base name when the format is null, and otherwise appends DateTime.Now.ToString(format) and ".log". That gives the same names as before for every mode. Its comment about UserDefined adding no extension stays true. The cleanup uses the same helper, so writing and recognising names cannot drift apart.

I also need to decide when cleanup runs. Doing it on every write would scan the directory on every line, which defeats the buffering. The natural moment is when a new file has just been created, because that is when the count of files grows. So DirectWrite and FlushBuffer each check File.Exists on the target before opening it. If the file did not exist, they call the cleanup after closing the writer.

Both calls happen inside the existing lock on typeof(TextFileLog). Monitor locks are re-entrant, so taking the lock again on the same thread is harmless, and no other writer in this process can slip in during the scan. A buffer that overflows or times out is written through DirectWrite, so that path is covered too.

FlushAllBuffer is static. It has no log's settings at hand, so it does not clean up. Whatever it leaves behind is handled the next time an instance creates a file. I will say so in the class summary rather than leave it implicit.

The cleanup itself returns at once when the count is 0 or the format is null. It takes the directory from the base name, using "." when there is none, as for "none.log". If that directory does not exist it stops, and otherwise it lists files matching the base file name followed by "*.log".

That wildcard is too loose on its own. A search for "*.log" can also return longer extensions, so I check Path.GetExtension against ".log", ignoring case. The prefix test also ignores case, because names on disk may be cased differently from the stored base name.

The part after the prefix must be exactly as long as the format string and must parse with DateTime.TryParseExact under the same current culture that ToString used. A second log named "application" next to "app" leaves a stamp like "lication20240101", which fails. A Day-mode log does not touch an Hour-mode log with the same prefix, because the lengths differ. Any file whose name does not fit is left alone.

Matching files are sorted by their parsed time, oldest first, and all but the last N are deleted. Sorting on the parsed DateTime rather than the raw file name is the honest ordering, even though fixed-width digit stamps would sort the same as strings. File.Delete can fail if another process holds the file open, or if permissions forbid it. I will catch IOException and UnauthorizedAccessException and skip that file, because a log write must never fail over housekeeping. The file is retried the next time a new file appears.

Here is an example. A Day-mode log on "logs/app" with a count of 3 has app20240101.log through app20240105.log on disk. The first write on 2024-01-06 creates app20240106.log. Today all six files remain. With the new lines the cleanup runs after that write, keeps 04, 05 and 06, and deletes 01, 02 and 03. Writes later that day find the file already there and trigger no scan.

Now the period-change flush. In Day mode with a count of 1, lines buffered on the 5th are flushed into app20240105.log. If that file is created by the flush, it is the newest stamp on disk and is kept. When the buffer later goes out through DirectWrite and creates app20240106.log, the 5th is deleted. The count counts files by stamp, not by when they were touched.

Tests should check several things. A Minute- or Day-mode log with a count of 2, given pre-created dated files, keeps exactly the two newest after a write creates a new file. Look-alike files stay, such as a shorter-stamped name, a different prefix or a ".logold" extension. A count of 0, and UserDefined mode, delete nothing. Existing tests that use the older constructors should pass unchanged, since their count is 0.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using LORDELIX.Reflection;
 
 namespace LORDELIX.IO
@@ -28,6 +29,11 @@
     /// 以下情况TextFileLog.DirectWrite将直接写文件。
     /// 
     /// 缓冲区会自动维护所有的日志文件缓冲区的内容，内存上限一般在5M字节左右（单台计算机的第一接口机约50-100个RBOS长链接），故使用时不必过度担心。
+    /// 
+    /// 以下情况将按保留个数删除旧的分时段日志文件（保留个数为0或文件名模式为UserDefined时不删除任何文件）。
+    /// 1、DirectWrite（包括缓冲超限或超时时的写入）新建了日志文件
+    /// 2、FlushBuffer新建了日志文件
+    /// FlushAllBuffer不做清理，留待该日志下一次新建文件时进行。
     /// </summary>
     [LORDELIX.Reflection.CodeHistory("2009-10-13", "王伟", "使该类支持智能缓冲机制。")]
     [LORDELIX.Reflection.CodeHistory("2006-7-30", "王伟")]
@@ -113,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// 初始化新的 TextFileLog 类的实例，指定文件名、日志切换模式、日志内存缓冲区大小、日志内存缓冲区内存最长维持的时间以及保留的日志文件个数。
+        /// 每当新建一个分时段日志文件时，超出保留个数的较旧文件将被删除。
+        /// </summary>
+        /// <param name="fileFullName">文件的路径和名称</param>
+        /// <param name="nameMode">文件名的模式</param>
+        /// <param name="bufferLines">日志内存缓冲区大小，此项为0时，日志将直接写文件</param>
+        /// <param name="bufferSeconds">日志内存缓冲区内存最长维持的时间，此项为0时，日志将直接写文件</param>
+        /// <param name="keepFiles">保留的分时段日志文件个数（含当前文件），此项为0时不删除任何日志文件；文件名模式为UserDefined时此项无效</param>
+        public TextFileLog(string fileFullName, LogFileNameMode nameMode, int bufferLines, int bufferSeconds, int keepFiles)
+            : this(fileFullName, nameMode, bufferLines, bufferSeconds)
+        {
+            // Negative counts mean the same as 0: nothing is deleted.
+            this.keepFiles = (keepFiles < 0) ? 0 : keepFiles;
+        }
+
+        /// <summary>
+        /// 保留的分时段日志文件个数，此项为0时不删除任何日志文件
+        /// </summary>
+        private int keepFiles = 0;
+
         private LogFileNameMode nameMode;
 
         /// <summary>
@@ -123,29 +150,37 @@
         {
             // The date stamp is appended directly after the given name, so "logs/app" in Day mode
             // gives "logs/app20240101.log" style names. UserDefined adds no extension.
-            string lf = fileFullName;
-            switch (nameMode)
-            { 
+            string format = GetTimeStampFormat(nameMode);
+            if (format == null)
+            {
+                //不需要做任何操作
+                return fileFullName;
+            }
+            return fileFullName + DateTime.Now.ToString(format) + ".log";
+        }
+
+        /// <summary>
+        /// 获取文件名模式对应的时间戳格式，UserDefined模式返回null。
+        /// </summary>
+        /// <param name="mode">文件名的模式</param>
+        /// <returns></returns>
+        private static string GetTimeStampFormat(LogFileNameMode mode)
+        {
+            switch (mode)
+            {
                 case LogFileNameMode.Year:
-                    lf += DateTime.Now.ToString("yyyy")+".log";
-                    break;
+                    return "yyyy";
                 case LogFileNameMode.Month:
-                    lf += DateTime.Now.ToString("yyyyMM") + ".log";
-                    break;
+                    return "yyyyMM";
                 case LogFileNameMode.Day:
-                    lf += DateTime.Now.ToString("yyyyMMdd") + ".log";
-                    break;
+                    return "yyyyMMdd";
                 case LogFileNameMode.Hour:
-                    lf += DateTime.Now.ToString("yyyyMMddHH") + ".log";
-                    break;
+                    return "yyyyMMddHH";
                 case LogFileNameMode.Minute:
-                    lf += DateTime.Now.ToString("yyyyMMddHHmm") + ".log";
-                    break;
-                case LogFileNameMode.UserDefined:
-                    //不需要做任何操作
-                    break;
-            }
-            return lf;
+                    return "yyyyMMddHHmm";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -184,9 +219,15 @@
                 string fileFullName = GetCurrentLogFile();
                 // The file name is worked out at write time, so the text goes to the file for the
                 // current period.
+                bool isNewFile = !File.Exists(fileFullName);
                 StreamWriter sw = new StreamWriter(fileFullName, true, Encoding.Default);
                 sw.WriteLine(log);
                 sw.Close();
+                // A new period file has just been started, so older ones beyond the kept count go.
+                if (isNewFile)
+                {
+                    CleanOldLogFiles();
+                }
             }
         }
 
@@ -264,10 +305,15 @@
                 {
                     // The buffer goes to the file recorded when it was created. It always ends
                     // with a newline, and WriteLine adds another, so a flush leaves one blank line.
+                    bool isNewFile = !File.Exists(lf.LogFileFullName);
                     StreamWriter sw = new StreamWriter(lf.LogFileFullName, true, Encoding.Default);
                     sw.WriteLine(lf.Logs.ToString());
                     sw.Close();
                     logBufferDict.Remove(fileFullName);
+                    if (isNewFile)
+                    {
+                        CleanOldLogFiles();
+                    }
                 }
             }
         }
@@ -303,5 +349,73 @@
                 logBufferDict.Clear();
             }
         }
+
+        /// <summary>
+        /// 按保留个数删除该日志较旧的分时段日志文件
+        /// </summary>
+        private void CleanOldLogFiles()
+        {
+            string format = GetTimeStampFormat(nameMode);
+            if ((keepFiles <= 0) || (format == null))
+            {
+                return;
+            }
+
+            string dir = Path.GetDirectoryName(fileFullName);
+            if (string.IsNullOrEmpty(dir))
+            {
+                dir = ".";
+            }
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            string prefix = Path.GetFileName(fileFullName);
+
+            // Only names made of the base name, a stamp of this mode's exact length and ".log"
+            // count, so other logs sharing the prefix or using another mode are left alone.
+            List<KeyValuePair<DateTime, string>> files = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(dir, prefix + "*.log"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string stamp = name.Substring(prefix.Length);
+                DateTime time;
+                if ((stamp.Length != format.Length) ||
+                    !DateTime.TryParseExact(stamp, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                {
+                    continue;
+                }
+                files.Add(new KeyValuePair<DateTime, string>(time, file));
+            }
+
+            // Oldest first; everything before the last keepFiles entries is deleted.
+            files.Sort(delegate(KeyValuePair<DateTime, string> x, KeyValuePair<DateTime, string> y)
+            {
+                return x.Key.CompareTo(y.Key);
+            });
+            for (int i = 0; i < files.Count - keepFiles; i++)
+            {
+                try
+                {
+                    File.Delete(files[i].Value);
+                }
+                catch (IOException)
+                {
+                    //文件被占用时跳过，下次新建文件时再清理
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //无权删除时跳过，不影响日志写入
+                }
+            }
+        }
     }
 }
